Saving level progress is unreliable. After the first screen is saved, later progress in the same session is never written, because the in-memory progress value never moves. Finishing an earlier screen again can also overwrite higher saved progress with a lower number. Progress should only ever grow, capped at the total number of screens, and the in-session value should track what was saved.

PantallaPassadaToCokies first clamps partitsPassats to totalPantalles. It then writes num to the PantallesPasades key whenever PantPassadesAlentrar is not greater than partitsPassats, and moves PantPassadesAlentrar to num. partitsPassats itself is never updated there. That is where the trouble starts. Take both values at 2: num 3 is saved and the baseline becomes 3. The next call with num 4 sees the baseline 3 above partitsPassats 2 and skips the save, so the key stays at 3 for the rest of the session. The first save is also unconditional on num. With both values at 5, a call with num 2 passes the check and stores 2, which wipes out earned progress. getPantallesJugables returns partitsPassats, so during the session it also keeps reporting the value loaded at startup rather than what was just earned.

The root cause is that the guard compares two values that drift apart, and neither of them is compared with num. I want num compared with the recorded progress directly. A save happens only when num goes beyond partitsPassats, and partitsPassats then takes the new value along with the baseline. I considered updating partitsPassats but keeping the baseline comparison. That would repair the stalled saves, but a replay of an earlier screen could still lower the stored value. Comparing num against partitsPassats fixes both problems with one condition, and it makes the baseline comparison unnecessary.

totalPantalles is already treated as the upper bound for partitsPassats, so I clamp num to it as well before comparing. Without that, a num above 9 would be saved and would then hold partitsPassats above the bound until the next call clamps it. This is the one outward difference for a value that used to be written as-is: anything past 9 is now stored as 9. The key name and the int format stay the same, so existing saves load unchanged. PantPassadesAlentrar keeps tracking the last written value. I also rewrite its doc comment, since the method no longer compares it with partitsPassats.

With the new lines, starting from partitsPassats 2: num 3 is saved and partitsPassats becomes 3, then num 4 is saved and it becomes 4. With partitsPassats 5, num 2 and num 5 are both ignored and the stored 5 stays. With partitsPassats 8, num 12 is clamped to 9, saved, and partitsPassats becomes 9. The debug line keeps its text and still prints partitsPassats, which is now the freshly saved value.

A test should pin down several cases: successive increasing saves in one session, a lower or equal num leaving the key untouched, a num above totalPantalles being stored as totalPantalles, and getPantallesJugables returning the new value right after a save.

@@ -129,8 +129,9 @@
     public bool ingameBool;
 
     /// <summary>
-    /// The progress value last written or loaded; PantallaPassadaToCokies compares it with
-    /// partitsPassats before saving.
+    /// The progress value last written or loaded. PantallaPassadaToCokies keeps it equal to
+    /// partitsPassats whenever it saves; the save itself is decided by comparing the new value
+    /// with partitsPassats.
     /// </summary>
     public double PantPassadesAlentrar;
 
@@ -461,13 +462,17 @@
 
     public virtual void PantallaPassadaToCokies(double num)
     {
-        // Clamps partitsPassats to totalPantalles (9) first. num is saved only when the baseline
-        // does not exceed partitsPassats. For example, with both at 2, num 3 is saved and the
-        // baseline becomes 3, so a later call is skipped while partitsPassats stays 2.
+        // Clamps partitsPassats and num to totalPantalles (9) first. num is saved only when it
+        // goes beyond the recorded progress, and partitsPassats follows it, so progress never
+        // drops and getPantallesJugables reports it in the same session. For example, with
+        // partitsPassats 2, num 3 is saved and partitsPassats becomes 3; a later num 4 is saved
+        // too, while a num of 2 is ignored.
         if (!(partitsPassats <= totalPantalles)) partitsPassats = totalPantalles;
-        if (!(PantPassadesAlentrar > partitsPassats))
+        if (!(num <= totalPantalles)) num = totalPantalles;
+        if (num > partitsPassats)
         {
             PlayerPrefs.SetInt("PantallesPasades", (int) num);
+            partitsPassats = num;
             PantPassadesAlentrar = num;
             Debug.Log(RuntimeServices.op_Addition("Passariem pantallat Passada to cookies ", partitsPassats));
         }
